The example viewer can only show the Markdown file it was started with. To look at another document you have to close the window and run the program again with a different argument, and starting without an argument leaves you at a hint with nothing to do. Please let the user open another Markdown file from the toolbar. The document, its contents list, the window title and any search still in the find box should all follow the new file, and the start-up hint should mention this way in. A file that cannot be opened should be reported in the window, leaving the current document alone.

Today the document is settled once, while the window is being built. The path comes from the command line, and the viewer's initializer takes both BaseUrl and Markdown from it. The window title is set from the same path. Nothing in the toolbar, which holds the find box, the count and the copy button, can change any of that later. Started with no argument, the app shows "Name a Markdown file on the command line.", which is honest but means closing the window and starting over.

The natural way in is a button that raises the platform's file picker. Avalonia already offers one through the window's StorageProvider, so only the Avalonia.Platform.Storage namespace is needed and no new package. I prefer it to a text box for typing a path, which would bring back the relative-path question, and to a second window, which would leave the user juggling two documents for what is a small example.

Opening a file has to touch everything derived from the old one. The viewer needs a new BaseUrl as well as new Markdown, or relative links and images in the new document would probably resolve against the old folder. I set them in the order the initializer uses, BaseUrl and then Markdown. The contents list has to be rebuilt from the viewer's table of contents, and the title has to carry the new path. Replacing the list's items can clear its selection, but the existing handler only scrolls when SelectedItem is a TocEntry, so an emptied selection does nothing.

The find box is the easy one to forget. The count is written only when the text changes, so with "table" typed and "4 found" on show, opening a second document that has one match would leave "4 found" standing beside it. I move the body of the TextChanged handler into a local function, Search, and call it after the new document is in place, which gives "1 found". When the box is empty I skip that call: at a fresh start the count is blank, and opening a file should not make "0 found" appear for a search nobody made. Typing behaves as it does now.

Failure needs care because the click handler is an async lambda used as an event handler, so an exception that escapes it would probably bring the app down. A file can be picked and still be locked, removed or unreadable. I read the text before changing anything and catch IOException and UnauthorizedAccessException only, since those are the ordinary ways a read goes wrong. The message goes into a small text block at the end of the toolbar, and the handler returns with the viewer, list and title untouched. A later successful open clears the message.

Two other outcomes of the picker matter. Cancelling gives an empty list, and then nothing should happen at all. The picker can also hand back an item with no local path, for instance from a provider that is not a plain folder. BaseUrl and File.ReadAllText both want a path here, so I say that only files on this computer can be opened instead of ignoring the choice silently. The filter offers Markdown files first and all files second, because documentation often sits in files with other extensions and the command line accepts any name.

Take a start with docs/a.md followed by a wish to read /home/me/b.md. Under the present lines the title is the absolute path of a.md, and it stays so until the process ends. With the button, choosing b.md makes the title /home/me/b.md, BaseUrl the file URI for that path, and the contents those of b.md. If b.md is locked instead, the title still names a.md and the reason appears in the toolbar. With no argument the title is still "MarkView" at first, and the hint now reads "Name a Markdown file on the command line, or open one from the toolbar."

The handler needs the window for the picker and for the title, so I keep the window in a local and attach the handler after it exists. The button itself is created earlier because the toolbar is assembled before the window. The opening comment of the file also has to change, since it says the contents list is empty without an argument, and that now holds only until a file is opened.

A test should pin the find count after a switch, the blank count when nothing is typed, and an unreadable file leaving the title and contents alone. Two things still have to be checked by hand: whether the viewer returns to the top when its Markdown is replaced, and whether Find scrolls properly when called immediately after that replacement, before a layout pass.

@@ -2,13 +2,15 @@
  * Starts a desktop app that shows the Markdown file named by the first command-line argument in a
  * MarkdownViewer. A toolbar and a contents list are wired to the viewer's Find, copy and
  * anchor-scroll methods. The theme is merged in Initialize, which runs before the window is built.
- * Without an argument, the viewer shows a hint and the contents list is empty.
+ * Without an argument, the viewer shows a hint and the contents list is empty until a file is
+ * opened. The toolbar's Open button replaces the document, its contents list and the title.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Templates;
 using Avalonia.Markup.Xaml.Styling;
+using Avalonia.Platform.Storage;
 using Avalonia.Themes.Fluent;
 using Markdig;
 using MarkView.Avalonia;
@@ -38,7 +40,7 @@
             {
                 Pipeline = new MarkdownPipelineBuilder().UseGitHubExtensions().UseExtendedAlertBlocks().UseThinkingBlocks().Build(),
                 BaseUrl = path is null ? null : new Uri(path),
-                Markdown = path is null ? "Name a Markdown file on the command line." : File.ReadAllText(path),
+                Markdown = path is null ? "Name a Markdown file on the command line, or open one from the toolbar." : File.ReadAllText(path),
                 Padding = new Thickness(20)
             };
             // The host's part: a find box and the contents, which jump to their heading.
@@ -46,7 +48,11 @@
             var count = new TextBlock { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
             // Each keystroke reruns Find, which highlights the matches and scrolls to the first.
             // An empty box clears the highlights and shows "0 found".
-            find.TextChanged += (_, _) => count.Text = $"{viewer.Find(find.Text ?? string.Empty)} found";
+            void Search() => count.Text = $"{viewer.Find(find.Text ?? string.Empty)} found";
+            find.TextChanged += (_, _) => Search();
+            var open = new Button { Content = "Open" };
+            // Says why a chosen file could not be opened, and is empty otherwise.
+            var notice = new TextBlock { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
             var copy = new Button { Content = "Copy all as Markdown" };
             copy.Click += async (_, _) =>
             {
@@ -64,14 +70,52 @@
             {
                 if (contents.SelectedItem is TocEntry entry) viewer.ScrollToAnchor(entry.Slug);
             };
-            var bar = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 10, Margin = new Thickness(10), Children = { find, count, copy } };
+            var bar = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 10, Margin = new Thickness(10), Children = { open, find, count, copy, notice } };
             var layout = new DockPanel();
             DockPanel.SetDock(bar, Dock.Top);
             DockPanel.SetDock(contents, Dock.Left);
             // DockPanel docks its children in this order, so the viewer, added last, fills the
             // rest.
             layout.Children.AddRange([bar, contents, viewer]);
-            desktop.MainWindow = new Window { Title = path ?? "MarkView", Width = 1100, Height = 800, Content = layout };
+            var window = new Window { Title = path ?? "MarkView", Width = 1100, Height = 800, Content = layout };
+            desktop.MainWindow = window;
+            // Attached here because the picker and the title both need the window.
+            open.Click += async (_, _) =>
+            {
+                var files = await window.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+                {
+                    Title = "Open a Markdown file",
+                    FileTypeFilter = [new FilePickerFileType("Markdown") { Patterns = ["*.md", "*.markdown"] }, FilePickerFileTypes.All]
+                });
+                // The list is empty when the picker is cancelled.
+                if (files is not [var picked, ..]) return;
+                if (picked.TryGetLocalPath() is not { } chosen)
+                {
+                    notice.Text = "Only files on this computer can be opened.";
+                    return;
+                }
+
+                // The text is read before anything changes, so a file that cannot be read leaves
+                // the present document in place.
+                string markdown;
+                try
+                {
+                    markdown = File.ReadAllText(chosen);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    notice.Text = error.Message;
+                    return;
+                }
+
+                notice.Text = string.Empty;
+                viewer.BaseUrl = new Uri(chosen);
+                viewer.Markdown = markdown;
+                contents.ItemsSource = Flatten(viewer.GetTableOfContents());
+                window.Title = chosen;
+                // Otherwise the count would still be that of the previous document.
+                if (!string.IsNullOrEmpty(find.Text)) Search();
+            };
         }
 
         base.OnFrameworkInitializationCompleted();
